The text column template for special fields works in one direction only. Binding puts the row's value into the text box, but a grid column asking the template for a row's values gets nothing back. Code that saves a row must find each box by its control name and work out which field it belongs to.

Make the template support two-way binding, so the text in a data row comes back under the same column name it was bound from. Header and footer templates return no values. Grids that already collect row values will now receive these fields too.

DynamicGridViewTextTemplate implements ITemplate, and that interface only covers building a cell. The lbl_DataBind handler then copies a value from the row's DataItem into the text box. Nothing in the class covers the way back, from the box to a named value. For an editable column that is half of the job.

The cause is the interface. When a TemplateField is asked for the values of its cell, it checks whether its template is an IBindableTemplate and calls ExtractValues on it. A plain ITemplate fails that check, so the column contributes no value and no error is raised. Page code therefore has to rely on the control name. The user control that builds these columns does record datatemplate.ControlName in the grid's FieldDictionary, probably so that the boxes can be found again when the grid is saved.

I make the class implement IBindableTemplate, which derives from ITemplate. Code that assigns an instance to HeaderTemplate or another ITemplate property still compiles, and the constructor keeps its signature. The alternative suggested by the present code is a public lookup helper based on ControlName. That would leave every page to call it and to map txt_12 back to field 12, whereas the framework already defines a contract for exactly this. The page can also call ExtractValues directly with a row, which helps when the grid is bound through its DataSource property, because GridView only fills NewValues by itself when it is bound through DataSourceID.

The key in the returned dictionary has to be the column name used for binding, otherwise an update would address the wrong column. Today that name is an expression inside lbl_DataBind, specialField.SpecialFieldId.ToString(), and the constructor builds the same string again for the control name. I move it into a private ColumnName property that the constructor, the handler and ExtractValues all use. The resulting strings are identical to the present ones, and specialField is assigned at the start of the constructor, before ColumnName is read there.

Take a field with id 12 whose column holds A-100, and a user who changes the box to B-200. Under the present code binding shows A-100, the control name is txt_12, and the column yields no entry when the row's values are collected. With the new code binding and the control name are the same, and ExtractValues returns one entry with key 12, as a string, and value B-200. If the user clears the box instead, the entry is still there and its value is an empty string.

I keep that empty string rather than turning it into null inside the template. TemplateField has a ConvertEmptyStringToNull setting for this decision, and converting early would take the choice away from the column. The value also stays a string whatever the type of the column, because the template only knows the text of the box. Converting it to a date or a number belongs to the data source or the saving code.

Two cases must give an empty dictionary. A template constructed for the header or footer has no box, so it returns before searching. A data row that does not contain the expected box also yields no entry, since an entry with an empty string would look like a user clearing the field and could overwrite stored data. The search uses ControlName, which has a public setter, so a caller who changes the name between building the cells and reading them will get no value. Every lookup by that name already has this limitation, so I leave the setter alone.

The visible consequence for existing pages is that a grid which already extracts row values, for instance during an update through a data source control, now receives an additional value for each of these text columns. That is the purpose of the change, but any such data source has to accept parameters named after the field ids, and this still has to be checked. On a postback the dynamic columns must also exist again before values are read, which is probably already the case, since the boxes could not receive their posted text otherwise.

A test should build a GridViewRow with a cell from a data-row template for field 12, set the box to B-200 and expect exactly one entry under 12. It should repeat this with an empty box and expect an empty string, then with a row that has no box and expect no entries. Header and footer templates should return an empty dictionary and not null. A further test should place the template in a TemplateField and call ExtractValuesFromCell, because that path depends on the interface and not just on the method.

@@ -2,9 +2,12 @@
  * Builds the cells of a GridView template column for one special field, choosing content by the
  * row type fixed at construction: a bold field name for the header, an SFGVTextBox for data rows,
  * nothing for the footer. The data-row box takes its text from the row's data item when it binds.
+ * When the values of a data row are collected, the template hands back the text now in the box,
+ * under the name of the column it was bound from. Header and footer templates hand back no values.
  * ISFGVBase, also declared here, lists type, name and validation members.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -16,7 +19,9 @@
 
 namespace PermitGenUtil.Util.CustomControls
 {
-    public class DynamicGridViewTextTemplate : ITemplate
+    // Bindable in both directions: the DataBinding handler fills the text box from the data item, and
+    // ExtractValues reads it back when a TemplateField collects the values of its cell.
+    public class DynamicGridViewTextTemplate : IBindableTemplate
     {
         private string _controlName = string.Empty;
         private PermitSpecialFieldDto specialField;
@@ -30,7 +35,7 @@
             // Only data rows get a ControlName, built as txt_ plus the field id, for example
             // txt_12 for id 12; other rows keep the empty string.
             if (RowType == DataControlRowType.DataRow)
-                ControlName = "txt_" + specialField.SpecialFieldId.ToString();
+                ControlName = "txt_" + ColumnName;
         }
 
 
@@ -38,6 +43,13 @@
         {
             get { return _controlName; }
             set { _controlName = value; }
+        }
+
+        // Name of the data source column that holds this field: the special field id as a string.
+        // Binding and extraction both use it, so a value goes back under the name it came from.
+        private string ColumnName
+        {
+            get { return specialField.SpecialFieldId.ToString(); }
         }
 
         public void InstantiateIn(System.Web.UI.Control container)
@@ -72,9 +84,32 @@
         {
             TextBox lbl = (TextBox)sender;
             // The text box's naming container is taken to be the GridViewRow, and the column is
-            // looked up by the special field id as a string.
+            // the one that ExtractValues hands the text back under.
             GridViewRow row = (GridViewRow)lbl.NamingContainer;
-            lbl.Text = DataBinder.Eval(row.DataItem, specialField.SpecialFieldId.ToString()).ToString();
+            lbl.Text = DataBinder.Eval(row.DataItem, ColumnName).ToString();
+        }
+
+        // Returns the text of this field's box in the given row, keyed by ColumnName. The result is
+        // empty, never null, when there is nothing to hand back.
+        public IOrderedDictionary ExtractValues(System.Web.UI.Control container)
+        {
+            OrderedDictionary values = new OrderedDictionary();
+
+            // Header and footer cells hold no text box.
+            if (_rowType != DataControlRowType.DataRow)
+                return values;
+
+            // InstantiateIn gives the box ControlName as its ID. If the row has no such box, the
+            // column is left out, so that a missing box is not mistaken for an emptied one.
+            TextBox txtbox = container.FindControl(ControlName) as TextBox;
+            if (txtbox != null)
+            {
+                // An emptied box gives an empty string. Whether that becomes null is decided by
+                // the ConvertEmptyStringToNull setting of the TemplateField.
+                values.Add(ColumnName, txtbox.Text);
+            }
+
+            return values;
         }
     }
 
